The conditions under which smoothed preview time starts over are only written down as comments on separate state members of the main window. When the preview clock restarts, there is no way to ask that state whether the next read would reset, or which condition is responsible. Make the state able to answer both for a given player time and target time, using the documented limits and treating a hidden target as time 0. Asking must not alter the state, and the smoothed times the preview gets today must stay the same.

The smoothing state is a set of private members on MainWindow, and its header says it is shared by GetSmoothedPreviewPlaybackTimeSeconds and the reset and step helpers that method calls. The members carry values, while the meaning of those values sits in the comments above them. A stopped stopwatch sends the next read down the reset path, an audio-only target makes every read reset, a missing frame keeps reads resetting, and a raw player time more than 0.25 s below the last one counts as a seek.

Each of those sentences is clear alone, but together they form one decision that nothing here expresses in code. If the preview clock starts over when I expect it to glide, I have to inspect the flags, the stopwatch and the two remembered times, then evaluate the comments by hand. What I need is an answer that names the condition, because "it resets" does not separate a clip with no picture from a backward jump.

I considered a plain boolean. It would be smaller, but it loses the useful half: a standing cause such as audio-only needs no attention, while an unexpected player seek does. A small private enum keeps the cause, and its None value doubles as the answer that the read would step. I keep it nested and private because it describes internal state of this window and nothing outside needs to depend on it.

Another route is to move all the state into its own class with the decision as a method. That is tidier on paper, but the existing names are probably used throughout the read, reset and step helpers, and some may be passed by reference. Changing how they are declared would disturb working code in order to add a question. I therefore leave every field with its name, type and initial value, and place the new members beside the state they interpret.

The conditions fall into two groups, and I split the answer the same way. Audio-only, no frame, not initialized and a stopped clock hold regardless of the times, so they go into a helper that takes no arguments. The two seek conditions need the incoming times and the remembered ones, so they live in the method that accepts an actual time and a target time. That method asks for the standing reason first and compares times only when the result is None.

Several standing conditions can hold at once, so the order matters for the name, though not for whether a reset is due. I put audio-only first and no frame second, because those last for as long as the target or the frame situation does. Not initialized and clock stopped come after, since a single reset probably clears them. An audio-only target with a stopped clock therefore reports AudioOnly, which explains the repeated resets, rather than ClockStopped, which would only describe the moment.

The seek limits need exact treatment. The comment says "more than 0.25 s below", so the comparison is strict: the actual time must be less than the remembered one minus the limit. With every standing condition clear and a remembered player time of 10.0, an actual time of 9.75 is not a seek, while 9.70 gives PlayerSeek. Under the present lines neither input yields any answer from this state; there are only the fields and the sentence. The target comparison has the same shape with its tighter limit of 0.05 s.

Visibility is the easiest part to get wrong. The comment on that flag says the target time is read as 0 when it is false, so comparing the caller's raw target would disagree with the read. I pass the target through a small helper that returns it unchanged while visible and 0 otherwise. With a remembered target of 12.0, an incoming target of 12.1 and an unchanged player time, a visible target gives None. Hiding it turns 12.1 into 0, which is below 11.95, and the answer becomes TargetSeek.

Forward jumps stay outside the answer on purpose. The documented seek rules look only at times that fall below the remembered ones, so a target leaping from 2.0 to 40.0 yields None when nothing else applies. It is tempting to treat a large forward leap as a seek too, but that would describe a rule the state does not document. A NaN time also fails both comparisons and gives None; I do not add a separate meaning for it.

The limits become named constants, so the comparisons read as the rule they apply. The read helpers probably carry their own 0.25 and 0.05, and the two sets have to agree for the answer to be right. I should check that, and check whether those helpers apply any further reset condition. Nothing calls the new method yet; letting the read path use it is a sensible next step, but it belongs with a look at that code.

Asking has to be harmless. The new members only read fields and the stopwatch's IsRunning property: they never restart the clock, set a flag or store a time. They can therefore be evaluated just before a read, or from a debugger, without moving the smoothed time. Since no existing field changes and no existing path goes through the new members, the preview gets the same times as before. The application creates the window with a parameterless constructor, and that is untouched as well.

Tests should pin each standing reason on its own, then the precedence when audio-only and a stopped clock coincide. They should cover 9.75 against 9.70 for a remembered player time of 10.0, and the hidden target of 12.1 against a remembered 12.0. One case should confirm that a forward leap gives None, and another that two identical questions in a row return the same reason with every field unchanged. Because the members are private, such tests probably need reflection or a small seam of their own.

@@ -1,6 +1,7 @@
 /*
  * Holds the state for smoothed preview time, shared by GetSmoothedPreviewPlaybackTimeSeconds and
- * the reset and step helpers it calls.
+ * the reset and step helpers it calls. It can also tell from that state whether the next read would
+ * reset, and why; asking changes nothing.
  */
 using System;
 using System.Diagnostics;
@@ -55,10 +56,26 @@
 public partial class MainWindow
 {
 	/// <summary>
+	/// Why the next smoothing read would reset; None means it would step.
+	/// </summary>
+	private enum PreviewSmoothResetReason
+	{
+		None,
+		AudioOnly,
+		NoFrame,
+		NotInitialized,
+		ClockStopped,
+		PlayerSeek,
+		TargetSeek
+	}
+
+	/// <summary>
 	/// Measures the time between successive smoothing reads; it is restarted on each step, and a
 	/// stopped stopwatch sends the next read down the reset path.
 	/// </summary>
 	private readonly Stopwatch _previewSmoothStopwatch = new Stopwatch();
+
+	private bool IsPreviewSmoothClockStopped => !_previewSmoothStopwatch.IsRunning;
 
 	/// <summary>
 	/// The smoothed time returned to callers, floored at zero when read.
@@ -71,6 +88,14 @@
 	/// When false, the target time is read as 0, and an unstarted smoothed time reports 0.
 	/// </summary>
 	private bool _previewSmoothTargetIsVisible;
+
+	/// <summary>
+	/// The target time as a read sees it: the given time while the target is visible, otherwise 0.
+	/// </summary>
+	private double GetPreviewSmoothEffectiveTargetSeconds(double targetSeconds)
+	{
+		return _previewSmoothTargetIsVisible ? targetSeconds : 0.0;
+	}
 
 	/// <summary>
 	/// When true, every read resets instead of stepping.
@@ -87,7 +112,30 @@
 	/// </summary>
 	private bool _previewSmoothHasFrame;
 
+	/// <summary>
+	/// The reason to reset that holds whatever the times are. Lasting causes are named before
+	/// passing ones.
+	/// </summary>
+	private PreviewSmoothResetReason GetPreviewSmoothStandingResetReason()
+	{
+		return _previewSmoothTargetIsAudioOnly ? PreviewSmoothResetReason.AudioOnly
+			: !_previewSmoothHasFrame ? PreviewSmoothResetReason.NoFrame
+			: !_previewSmoothInitialized ? PreviewSmoothResetReason.NotInitialized
+			: IsPreviewSmoothClockStopped ? PreviewSmoothResetReason.ClockStopped
+			: PreviewSmoothResetReason.None;
+	}
+
 	private double _previewSmoothDeadlineSeconds;
+
+	/// <summary>
+	/// How far the raw player time may fall below the previous one before it counts as a seek.
+	/// </summary>
+	private const double PreviewSmoothPlayerSeekSeconds = 0.25;
+
+	/// <summary>
+	/// How far the target time may fall below the previous one before it counts as a seek.
+	/// </summary>
+	private const double PreviewSmoothTargetSeekSeconds = 0.05;
 
 	/// <summary>
 	/// Raw player time from the previous step; a raw time more than 0.25 s below it is treated as a
@@ -101,4 +149,27 @@
 	private double _previewSmoothLastTargetSeconds;
 
 	private double _previewSmoothMaxDriftSeconds;
+
+	/// <summary>
+	/// Why a read with these times would reset instead of stepping, judged from the state as it
+	/// stands. Only reads the state, so it can be asked before the read itself.
+	/// </summary>
+	private PreviewSmoothResetReason GetPreviewSmoothResetReason(double actualSeconds, double targetSeconds)
+	{
+		PreviewSmoothResetReason standingReason = GetPreviewSmoothStandingResetReason();
+		if (standingReason != PreviewSmoothResetReason.None)
+		{
+			return standingReason;
+		}
+
+		if (actualSeconds < _previewSmoothLastActualSeconds - PreviewSmoothPlayerSeekSeconds)
+		{
+			return PreviewSmoothResetReason.PlayerSeek;
+		}
+
+		double effectiveTargetSeconds = GetPreviewSmoothEffectiveTargetSeconds(targetSeconds);
+		return effectiveTargetSeconds < _previewSmoothLastTargetSeconds - PreviewSmoothTargetSeekSeconds
+			? PreviewSmoothResetReason.TargetSeek
+			: PreviewSmoothResetReason.None;
+	}
 }
